The resource lookup helpers in GlobalResourcesHandler repeat themselves. The resource names "Common" and "AppErrors" are each typed out in two methods, so a typo or a rename in one of them would make its lookups quietly return raw keys instead of translated text. The list lookup, the missing-entry check and the Spice key translation also take more steps than the work needs. Each resource name should be stated once and the lookup logic should be shorter and easier to read. Every public method must keep its signature and return exactly what it returns today.

This class is a thin layer over the global resources: a caller hands in a key and gets translated text, or the key itself when there is no translation. The behaviour is sound, but the way it is written repeats more than it should. I want to tighten it without any caller noticing.

The repetition that matters most is in the resource names. GetCommon exists for one key and for a list of keys, and each version carries its own "Common" literal. TranslateVdcBllMessage and TranslateVdcBllMessages do the same with "AppErrors". The compiler has no opinion on these strings, and GetString turns any failed lookup into the key, so a wrong name in one method shows up only as untranslated identifiers on a page. That is an easy mistake to make and a hard one to trace.

The cure is to give each resource name a single private constant. I include "GlobalWebCommon" and "SpiceRedKeys" although each is used once here, because a class where some names are constants and others are inline literals invites the next person to guess which convention applies. The constants stay private: callers such as the Spice menu code pass "Consoles" to GetString themselves, and offering them a public set of names is a different decision from tidying this class.

An enum of resource names would be the heavier alternative. It would need a conversion to string at every lookup, and GetString has to keep accepting a plain string anyway because of those callers. Constants give the single point of definition with no conversion and no change to any signature.

The second piece is the body of GetString. It stores the looked-up object as a string, compares it with null, returns the key if it is null and otherwise returns the value. That is precisely what the null-coalescing operator expresses, so the local and the branch can go. The cast stays inside the try block, which matters: a resource entry that is not a string makes the cast throw, and the catch then returns the key. Moving the cast outside, or dropping the catch, would change that.

Two values show that the condition is the same. If "VM_VIEW_SHOW_TEXT" has no entry in "Common", the lookup yields null; the present code takes the null branch and returns "VM_VIEW_SHOW_TEXT", and the coalescing form returns its right-hand side, which is the same key. If an entry exists but is an empty string, the present test against null is false and the empty string is returned. The new expression also reacts only to null, so the empty string still comes back. Testing with string.IsNullOrEmpty would look similar and would be wrong for that second case.

GetStrings builds an empty list, loops over the keys, adds each translation and returns the list. List already has ConvertAll for this, and it produces a new list with one result per key in the original order. The translation of each key still goes through GetString, so the fallback applies to each element separately. An empty input gives an empty list both ways, and a null list fails with a NullReferenceException both ways, from the foreach today and from the method call afterwards. I do not add a guard there, since that would be a change of behaviour rather than a simplification.

TranslateSpiceKeys is correct but awkward to read. It splits the combination into an array, wraps the array in a list so that GetStrings will accept it, then turns the resulting list back into an array so that String.Join will accept that. The list is there only to satisfy the helper in the middle. Array.ConvertAll takes the split array directly and hands back an array, which leaves two plain steps: translate the parts, then join them with a plus sign.

Take "shift+f11" and suppose "SpiceRedKeys" maps "f11" to "F11" but has nothing for "shift". The present expression splits it into "shift" and "f11", gets "shift" and "F11" back, and joins them as "shift+F11". The new version goes through the same two lookups in the same order and joins the same two strings. A combination with a doubled plus sign still produces an empty part, and that part still goes through the same lookup. A null or empty combination never gets that far, because the early return hands it back unchanged and I leave that alone. Since the body is being reworked, I also give the method the short summary its neighbours have, including the fact that unknown parts stay as they are.

The other choice for that method would be to keep calling GetStrings and merely spread the expression over several locals. That would read better than the nested call, but it would keep both conversions for no benefit. Calling GetString for each part is just as direct and shares the same fallback, so nothing is duplicated by bypassing the list helper.

The new code relies on lambdas and on the generic ConvertAll methods. The program already uses var in its script handler, so the compiler level is probably sufficient, and both methods belong to the standard library. No new using directive is needed. The existing callers compile as they are, including the one in QUser that passes the list from TranslateVdcBllMessages on to another translator, because the return type remains a List of string.

Tests would need an HTTP resource setup or a small web project with known entries. The cases worth pinning are a present key, a missing key, an entry whose value is empty, and a non-string entry, which must all keep today's results. For the list form I would check order and count with a mix of known and unknown keys, and that both GetCommon overloads agree on the same key. For Spice combinations, a single key, a mixed pair such as the one above, and null or empty input cover the paths.

@@ -9,6 +9,26 @@
 {
     public class GlobalResourcesHandler
     {
+        /// <summary>
+        /// Name of the global resource with the texts shared by all web applications.
+        /// </summary>
+        private const string GlobalCommonResource = "GlobalWebCommon";
+
+        /// <summary>
+        /// Name of the global resource with the common texts.
+        /// </summary>
+        private const string CommonResource = "Common";
+
+        /// <summary>
+        /// Name of the global resource with the vdcBLL messages.
+        /// </summary>
+        private const string AppErrorsResource = "AppErrors";
+
+        /// <summary>
+        /// Name of the global resource with the spice key names.
+        /// </summary>
+        private const string SpiceKeysResource = "SpiceRedKeys";
+
         public GlobalResourcesHandler()
         {
            
@@ -28,18 +48,13 @@
 
             try
             {
-                string result = (string)HttpContext.GetGlobalResourceObject(GlobalResourceName, key);
-
-                if (result == null)//if it doesn't exist
-                    return key;
-
-                return result;
+                // null means that the resource doesn't exist
+                return (string)HttpContext.GetGlobalResourceObject(GlobalResourceName, key) ?? key;
             }
             catch
             {
                 return key;
             }
-
         }
 
         /// <summary>
@@ -49,14 +64,7 @@
         /// <param name="keys">The keys.</param>
         public static List<string> GetStrings(string GlobalResourceName,List<string> keys)
         {
-            List<string> result = new List<string>();
-
-            foreach (string key in keys)
-            {
-                result.Add(GetString(GlobalResourceName, key));
-            }
-
-            return result;
+            return keys.ConvertAll(key => GetString(GlobalResourceName, key));
         }
 
         /// <summary>
@@ -65,7 +73,7 @@
         /// <param name="key">The key.</param>
         public static string GetGlobalCommon(string key) 
         {
-            return GetString("GlobalWebCommon", key);
+            return GetString(GlobalCommonResource, key);
         }
 
         /// <summary>
@@ -74,7 +82,7 @@
         /// <param name="key">The key.</param>
         public static string GetCommon(string key)
         {
-            return GetString("Common", key);
+            return GetString(CommonResource, key);
         }
 
         /// <summary>
@@ -83,7 +91,7 @@
         /// <param name="keys">The keys.</param>
         public static List<string> GetCommon(List<string> keys)
         {
-            return GetStrings("Common", keys);
+            return GetStrings(CommonResource, keys);
         }
 
         /// <summary>
@@ -92,7 +100,7 @@
         /// <param name="key">The key.</param>
         public static string TranslateVdcBllMessage(string key)
         {
-            return GetString("AppErrors", key);
+            return GetString(AppErrorsResource, key);
         }
 
         /// <summary>
@@ -101,9 +109,14 @@
         /// <param name="keys">The keys.</param>
         public static List<string> TranslateVdcBllMessages(List<string> keys)
         {
-            return GetStrings("AppErrors", keys);
+            return GetStrings(AppErrorsResource, keys);
         }
 
+        /// <summary>
+        /// Translates each key of a spice keys combination, the keys are separated by '+'.
+        /// Keys that are not found stay as they are.
+        /// </summary>
+        /// <param name="keysCombination">The keys combination.</param>
         public static string TranslateSpiceKeys(string keysCombination)
         {
             if (string.IsNullOrEmpty(keysCombination))
@@ -111,7 +124,11 @@
                 return keysCombination;
             }
 
-            return String.Join("+", GlobalResourcesHandler.GetStrings("SpiceRedKeys", new List<string>(keysCombination.Split('+'))).ToArray());
+            string[] translatedKeys = Array.ConvertAll(
+                keysCombination.Split('+'),
+                key => GetString(SpiceKeysResource, key));
+
+            return String.Join("+", translatedKeys);
         }
 
     }
